Achievement unlocks get lost when reporting fails. Today an unlock is reported only at the moment it is earned. If sign-in is refused or the report fails, for example offline, nothing is kept. The game retries only if that same achievement is posted again. Level rewards are probably earned once, so the player may never receive it.

Unreported unlocks should be kept on the device, across restarts, until a report succeeds. They should be sent again once the player is signed in: after any sign-in this manager starts, and whenever a score is posted.

The per-achievement unlocked flag must keep its current meaning.

Right now postAchievement does three things. It returns early when PlayerPrefs already holds GPGSAchievementState.UNLOCK under the achievement id. Otherwise it makes sure a user is signed in, asking PlayGamesPlatform to authenticate if needed. Then it calls Social.ReportProgress with 100f, and the UNLOCK flag is written only inside the success branch of that callback.

The comment next to that write says a failed or unauthenticated attempt is "tried again on the next call". That is true, but the next call has to be for the same id. ProgessiveAchievement maps a level-reward index to one table row and posts that row's Google id, so each id is probably posted exactly once, when the reward is reached.

If the Authenticate callback gets false, or ReportProgress gets false, the id is simply dropped. Nothing on the device records that it still has to be reported. This is the real gap: the retry the comment promises depends on an event that may never come again.

Take an id, call it A, reached while the phone is offline. Under the present lines the PlayerPrefs flag for A stays 0. Authenticate reports failure, and nothing else happens. Later the player signs in through ShowLeaderboard and the leaderboard opens, but A is never sent. The account never gets that achievement unless the same reward index is somehow processed a second time.

I want unreported ids to be kept until a report succeeds. I will store them in PlayerPrefs under a new key, as a comma-separated list of ids that still need a report. PlayerPrefs already holds the per-id flag, and it survives restarts, which an in-memory list would not.

The existing per-id int stays exactly as it is. It is still written as UNLOCK only after a successful report, and still read as the early return in postAchievement. Saved data from older builds keeps working. An old build never wrote the new key, so HasKey is false and the pending list reads as empty.

postAchievement now adds the id to the pending list before any attempt. It does this after the early UNLOCK check, which stays in place. Then, when signed in, it flushes the whole list. When not signed in, it authenticates and flushes on success.

The flush walks the pending ids and reports each one through a single helper. That helper holds the ReportProgress call and its callback, which were written out twice before, once per authentication branch. On success the helper sets UNLOCK and removes the id from the pending list. On failure it leaves the id alone, so the next flush tries again. An id that is somehow pending while already flagged UNLOCK, for instance after the app stopped between the two writes, is just taken off the list without another report.

The flush runs at three kinds of moments. It runs after a successful Authenticate in ShowLeaderboard and ShowAchievement, before the UI opens. It runs in postAchievement, for every new unlock that finds or gets a signed-in user. And it runs in PostUserRanking, right after the existing authenticated check. The program posts the player's level there from the login UI, so a successful login is a natural point to send what piled up while offline.

I do not add a sign-in attempt to PostUserRanking. Its comment says it returns without one, and that stays true. The flush there happens only on the path where the user is already authenticated.

For A in the new version, the first attempt writes "A" to the pending list and sign-in fails. When ShowLeaderboard later signs in successfully, the flush reports A. On success the flag for A becomes 1 and the pending list becomes empty. If that report fails too, A stays pending and goes out again on the next flush. That could be the next score post or the next achievement of any kind.

I considered an alternative that the file itself suggests: a third GPGSAchievementState value, such as a pending state written into each id's int. I rejected it because nothing could list those ids. PlayerPrefs cannot enumerate keys, so the flush would not know which ids to look at. It would also change the meaning of a value that saved data already relies on. A separate list key avoids both problems.

Some edge cases remain. Achievement ids probably never contain a comma, so joining on ',' is safe, and splitting with RemoveEmptyEntries ignores a stray empty entry. Two flushes can overlap, for example a score post while an achievement report is still open. Then an id may be reported twice, which does no harm: reporting progress 100 on an unlocked achievement changes nothing. Callbacks may also write the list out of order, but each write reads the current list first and only removes its own id. setPendingAchievement removes the id before it adds it, so the list never holds duplicates. The early return for UNLOCK ids still prevents any work for achievements already confirmed.

Several things need updating alongside the flush. The header comment needs new wording, because it now describes the pending list and when it is flushed. The comment in the helper's ReportProgress callback now says a failure leaves the id pending rather than waiting for the next call. The file needs System.Collections.Generic for the List used to edit the pending ids.

ShowLeaderboard and ShowAchievement change only on the path after a successful sign-in, and with an empty list the flush does nothing. Callers such as the login UI keep calling PostUserRanking with a level as before.

A test should pin down several cases. A failed report leaves the id in the pending list and its flag at 0. A later flush with a successful report sets the flag to 1 and empties the list. An id already flagged UNLOCK is not reported again, both by postAchievement and by the flush. Finally, PostUserRanking without an authenticated user still reports nothing and does not trigger a flush.

@@ -1,18 +1,23 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API for leaderboards and
  * achievements. Posting a score needs a user who is already signed in. The Show methods and
- * achievement posting sign in first when needed. postAchievement remembers each unlocked
- * achievement in PlayerPrefs so that it is reported only until one report succeeds.
+ * achievement posting sign in first when needed. postAchievement keeps each achievement id in a
+ * pending list in PlayerPrefs until one report succeeds, then remembers it as unlocked. Pending
+ * ids are reported again after any sign-in made here and whenever a score is posted.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 
 public class PLGPGSManager : MonoBehaviour
 {
     private static System.WeakReference s_Instance = new System.WeakReference(null);
     static public PLGPGSManager Instance { get { return (PLGPGSManager)s_Instance.Target; } }
+
+    // PlayerPrefs key holding the comma-separated ids of achievements not yet reported successfully.
+    private const string PendingAchievementsKey = "PLGPGSPendingAchievements";
 
     //================================================================================ Unity Function
     void Awake()
@@ -25,6 +30,8 @@
     {
         // Returns without a report or a sign-in attempt when no user is authenticated.
         if (!Social.localUser.authenticated) return;
+
+        flushPending();
 
         Social.ReportScore(score, planetIDs.LBUserRanking, (bool success) =>
         {
@@ -56,6 +63,7 @@
             {
                 if (success)
                 {
+                    flushPending();
                     Social.Active.ShowLeaderboardUI();
                 }
             });
@@ -74,6 +82,7 @@
             {
                 if (success)
                 {
+                    flushPending();
                     Social.Active.ShowAchievementsUI();
                 }
             });
@@ -96,33 +105,69 @@
         }
 
         Debug.Log("postAchievement " + key);
+        // The id is kept as pending before any attempt, so one whose sign-in or report fails is
+        // reported by a later flush even if this achievement is never posted again.
+        setPendingAchievement(key, true);
+
         if (!Social.localUser.authenticated)
         {
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) =>
             {
                 if (success)
-                {
-                    // A progress value of 100 reports the achievement as fully unlocked.
-                    Social.ReportProgress(key, 100f, (bool reportsuccess) =>
-                    {
-                        Debug.Log("postAchievement " + key + " / " + reportsuccess);
-                        // The unlocked state is stored only after a successful report, so a failed
-                        // or unauthenticated attempt is tried again on the next call.
-                        if (reportsuccess)
-                            PlayerPrefs.SetInt(key, (int)GPGSAchievementState.UNLOCK);
-                    });
-                }
+                    flushPending();
             });
         }
         else
         {
-            Social.ReportProgress(key, 100f, (bool reportsuccess) =>
+            flushPending();
+        }
+    }
+
+    // Reports every pending achievement; needs an authenticated user.
+    private void flushPending()
+    {
+        foreach (string key in getPendingAchievements())
+        {
+            // An id already marked unlocked only needs to leave the pending list.
+            if (PlayerPrefs.GetInt(key) == (int)GPGSAchievementState.UNLOCK)
+                setPendingAchievement(key, false);
+            else
+                reportAchievement(key);
+        }
+    }
+
+    private void reportAchievement(string key)
+    {
+        // A progress value of 100 reports the achievement as fully unlocked.
+        Social.ReportProgress(key, 100f, (bool reportsuccess) =>
+        {
+            Debug.Log("postAchievement " + key + " / " + reportsuccess);
+            // The unlocked state is stored only after a successful report; a failed attempt leaves
+            // the id pending for the next flush.
+            if (reportsuccess)
             {
-                Debug.Log("postAchievement " + key + " / " + reportsuccess);
-                if (reportsuccess)
-                    PlayerPrefs.SetInt(key, (int)GPGSAchievementState.UNLOCK);
-            });
-        }
+                PlayerPrefs.SetInt(key, (int)GPGSAchievementState.UNLOCK);
+                setPendingAchievement(key, false);
+            }
+        });
+    }
+
+    private string[] getPendingAchievements()
+    {
+        if (!PlayerPrefs.HasKey(PendingAchievementsKey))
+            return new string[0];
+
+        return PlayerPrefs.GetString(PendingAchievementsKey).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void setPendingAchievement(string key, bool pending)
+    {
+        List<string> keys = new List<string>(getPendingAchievements());
+        keys.Remove(key);
+        if (pending)
+            keys.Add(key);
+
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", keys.ToArray()));
     }
 }
 
